Process results are rejected when a count is whole but written in decimal or exponent form: "3.0" or "1E+3" fails with a format error. Such counts should be accepted for all six process count attributes, since the value is unambiguous. Plain integers must read exactly as today. A real fraction such as "3.5" must still fail as a format error, with a message quoting the value.

Each of the six count attributes, from numberCurrent to numberOfProcessesTerminated, goes straight through Convert.ToInt64 on the attribute text. That call accepts only an optional sign and digits, with surrounding white space. The comment beside numberCurrent already says that "3.0" is turned down with a FormatException. The restriction comes from the text form, not the value: "3.0" is a perfectly good count of three, and a producer that keeps its counters in floating-point variables could plausibly write it that way. One such attribute is enough to lose the whole result, because the exception leaves the method.

I want one private helper that all six assignments share, so that no count is more tolerant than another. It parses the text as a decimal with NumberStyles.Float, checks that nothing is left after the decimal point, and then converts to long. The obvious shortcut, Convert.ToInt64 over Convert.ToDouble, is worse in two ways. It would silently round "2.5" to 2, and a double cannot hold every large integer, so "9007199254740993" would come back as 9007199254740992. A decimal holds every 64-bit integer exactly, which means that plain integers need no separate path.

Taking numberOfProcessesCompleted="3.0", the present line throws a FormatException; with the helper, NumberOfTokensCompleted becomes 3. For numberOfProcessesStarted="1E+3", the present line also throws, and the new one stores 1000. A value of "42" gives 42 both ways. "3.5" still throws a FormatException, but the text now quotes the offending value instead of the framework's general wording.

The other failures keep their type, except that a whole number past the long range written in decimal or exponent form, such as "1E+19", goes from a FormatException to an OverflowException. Empty or non-numeric text fails in decimal.Parse with a FormatException, and so does "1,000", since NumberStyles.Float allows no thousands separators. A number just past the long range, such as "9223372036854775808", fits a decimal but overflows in the final conversion, so it remains an OverflowException. One limit is worth knowing: a fraction too small for a decimal to represent, such as "1E-30", is read as zero. I accept that for a count. The helper passes the invariant culture explicitly, so the meaning of the point does not depend on the thread's setting.

The comment at numberCurrent becomes false and has to describe the new rule, and the summary at the top should say what counts end up as, not how they are parsed. The mapper is bound by type and is also created without arguments, so a private static helper leaves both uses alone. Tests should pin down "3.0" and "1E+3" on at least one attribute, a plain integer on each of the six so that none lands in the wrong property, long.MaxValue to guard precision, and "3.5" still raising a FormatException.

@@ -2,7 +2,7 @@
  * Reads one simulation result node for a process into a new ProcessStatistics object. Each known
  * XML attribute that is present is parsed and copied to its matching property. A missing attribute
  * leaves that property as the new object set it. Time values are parsed as doubles and rounded to
- * two decimals, and counts are parsed as 64-bit integers. The thread culture is switched for the
+ * two decimals, and whole counts become 64-bit integers. The thread culture is switched for the
  * parsing and put back before the result is returned.
  */
 using System;
@@ -63,14 +63,14 @@
 
                 if (processNode.Attributes["numberCurrent"] != null)
                 {
-                    // Count attributes must hold whole-number text, because Convert.ToInt64
-                    // rejects a value such as "3.0" with a FormatException.
-                    processStatistics.NumberCurrent = Convert.ToInt64(processNode.Attributes["numberCurrent"].Value);
+                    // Count attributes must hold a whole number, but it may be written in decimal
+                    // or exponent form, such as "3.0" or "1E+3".
+                    processStatistics.NumberCurrent = ParseCount(processNode.Attributes["numberCurrent"].Value);
                 }
 
                 if (processNode.Attributes["numberOfProcessesCompensated"] != null)
                 {
-                    processStatistics.NumberOfProcessesCompensated = Convert.ToInt64(processNode.Attributes["numberOfProcessesCompensated"].Value);
+                    processStatistics.NumberOfProcessesCompensated = ParseCount(processNode.Attributes["numberOfProcessesCompensated"].Value);
                 }
 
                 if (processNode.Attributes["numberOfProcessesCompleted"] != null)
@@ -78,22 +78,22 @@
                     // The completed count is stored in NumberOfTokensCompleted, and further down
                     // the started count goes to NumberOfTokensStarted, so these two do not go to
                     // properties named after processes.
-                    processStatistics.NumberOfTokensCompleted = Convert.ToInt64(processNode.Attributes["numberOfProcessesCompleted"].Value);
+                    processStatistics.NumberOfTokensCompleted = ParseCount(processNode.Attributes["numberOfProcessesCompleted"].Value);
                 }
 
                 if (processNode.Attributes["numberOfProcessesFailed"] != null)
                 {
-                    processStatistics.NumberOfProcessesFailed = Convert.ToInt64(processNode.Attributes["numberOfProcessesFailed"].Value);
+                    processStatistics.NumberOfProcessesFailed = ParseCount(processNode.Attributes["numberOfProcessesFailed"].Value);
                 }
 
                 if (processNode.Attributes["numberOfProcessesStarted"] != null)
                 {
-                    processStatistics.NumberOfTokensStarted = Convert.ToInt64(processNode.Attributes["numberOfProcessesStarted"].Value);
+                    processStatistics.NumberOfTokensStarted = ParseCount(processNode.Attributes["numberOfProcessesStarted"].Value);
                 }
 
                 if (processNode.Attributes["numberOfProcessesTerminated"] != null)
                 {
-                    processStatistics.NumberOfProcessesTerminated = Convert.ToInt64(processNode.Attributes["numberOfProcessesTerminated"].Value);
+                    processStatistics.NumberOfProcessesTerminated = ParseCount(processNode.Attributes["numberOfProcessesTerminated"].Value);
                 }
 
                 if (processNode.Attributes["standardDeviationTime"] != null)
@@ -120,5 +120,20 @@
             return processStatistics;
         }
         #endregion
+
+        #region Private methods
+
+        private static long ParseCount(string text)
+        {
+            // A decimal holds every 64-bit integer exactly, which a double does not.
+            decimal count = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Convert.ToInt64 would round a fraction silently, so it is rejected here.
+            if (count != decimal.Truncate(count))
+            {
+                throw new FormatException("The count '" + text + "' is not a whole number.");
+            }
+            return Convert.ToInt64(count);
+        }
+        #endregion
     }
 }
